Template folder definitions can only come from one file at a time. Loading a second file throws away everything read from the first, so an add-on or a site cannot supply a few extra folders, or change one icon, without copying the whole base file. Please make it possible to load a further file on top of what is already there. Unknown keys are added. For a known key, only the attributes that the further file states replace the present values. A missing or broken further file must leave the loaded definitions untouched. The existing load keeps its behaviour.

Load begins with _Folder.Clear(), and the header comment says the same thing: each Load replaces the previous contents. That is right for the base definitions, but it means the dictionary only ever reflects one file. Calling Load a second time with a small file of extras does not extend the set, it reduces it to those extras. Nothing in Load lets a caller ask for anything else.

A concrete case shows the effect. Suppose the base file defines the key relay with folder_icon relay.ico and text Relays, and also the key sensor with text Sensors. A further file holds a single entry with key relay and entry_icon relay2.ico. If both files go through Load today, sensor is gone after the second call. The entry for relay has EntryIcon relay2.ico, but its FolderIcon is back at folder.ico, because the second file has no folder_icon attribute and the item starts from its field default. The path Relays is lost as well.

With the new lines, Load reads the base file and LoadAdditional reads the further one. Afterwards sensor is still there with the path Sensors. The relay entry keeps relay.ico and Relays, and only its EntryIcon changes, from qdevicetpl.ico to relay2.ico. If the further file also defines a key valve with text Valves, that entry is added with its own path and the two default icons, exactly as it would be by a plain Load.

Simply leaving out the Clear would not be enough. The entries go in through Dictionary.Add, which throws an ArgumentException when the key exists, so the relay entry in my example would stop the second file at once. Assigning through the indexer would avoid the exception, but it would replace the whole item and bring back folder.ico and an unstated path. Overriding a single icon would then still require repeating every other attribute, which is the copying that the change is meant to make unnecessary.

The merge therefore has to know which attributes the file actually stated, and the values alone cannot tell. A FolderIcon of folder.ico can mean that the attribute is absent or that somebody wrote folder.ico deliberately in order to return to the standard icon. I record the difference where the attributes are read, in HasFolderIcon, HasEntryIcon and HasPath on the item, and OverrideWith copies only the values whose flag is set. Comparing against the defaults would need no flags, but it would silently ignore that deliberate return to the standard icon.

An attribute that is present but empty counts as stated. The present condition only tests for null, so an empty folder_icon already ends up as an empty FolderIcon under Load, and the merge follows the same rule. For the path, the flag depends on the text attribute and not on the translated result. I would rather not depend on what Translate returns for null, since that is decided in the translation class. The call to Translate itself stays as it is, so Load produces the same Path as before.

The reading loop should exist only once, so I move it into a private ReadFile that takes the target dictionary. Load clears _Folder and passes _Folder itself, which means the entries still arrive one by one in the same place. That matters for failures: a duplicate key in the base file still throws and still leaves the earlier entries loaded. I keep that behaviour because other code may rely on it, and the task asks for Load to stay as it is.

LoadAdditional passes a fresh dictionary instead and merges only once ReadFile has returned. If the further file is malformed halfway through, or repeats a key within itself, the exception reaches the caller and _Folder has not been touched. Reading straight into _Folder would be shorter, but it would leave a mixture of old and new values that nobody could undo without loading the base file again. The price is one short-lived dictionary per call, which is negligible for a file of folder definitions.

A missing further file is treated as nothing to add, so LoadAdditional returns quietly. Load also returns without an exception when the file does not exist, although it leaves the dictionary empty because the Clear has already happened. Here there is no Clear, so the definitions stay as they are. An optional file is the normal case for this feature, and callers should not have to test for its existence first.

I considered an extra bool parameter on Load, but a separate method is clearer. The two operations differ in more than the Clear: they also treat known keys and failures differently, and a bare true at the call site would say none of that. Load keeps its signature, so existing calls compile unchanged and do the same work. Entries without a key continue to be dropped, in both cases by the same condition in ReadFile.

For a known key I update the existing item instead of replacing it. _Folder is used from outside through its public lookups, and any code that holds an item then sees the new values. Strings that were already handed out do not change, though. AddonManager assigns the result of GetPath to template.FolderPath, so a further file has to be loaded before the templates obtain their paths. The text attribute is translated while reading, so the rule about running after CTranslate.Lng has its texts applies to the further file too. I state both points in the comment on the method.

Several further files can be applied one after another, and for each attribute the last file that states it wins. Only the flags of the incoming item matter, so the existing item's flags need no update during a merge. A later Load discards everything, including what came from further files, and a caller that reloads the base has to apply the further files again. The header comment and the new comment on Load say so, because the old sentence about replacing the contents now describes only one of the two ways to load.

Tests should use the relay, sensor and valve example and check all three entries after the merge, including the untouched relay.ico and Relays. Another case should state folder.ico explicitly in the further file and expect it to replace relay.ico. Failure needs two cases: a further file with a repeated key must throw and leave _Folder as it was, and a path that does not exist must change nothing. Finally, Load after LoadAdditional must leave only the base entries, and a duplicate key in the base file must still throw with the earlier entries present.

@@ -2,7 +2,8 @@
  * Loads device template folder definitions from an XML file into a dictionary keyed by their key
  * attribute, then answers icon and path lookups from it, falling back to defaults supplied by the
  * caller for unknown keys. Devices is a lazily created shared instance, but the public constructor
- * also allows separate ones. Each Load replaces the previous contents.
+ * also allows separate ones. Each Load replaces the previous contents, while LoadAdditional merges
+ * a further file over them, attribute by attribute.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,10 @@
         {
         }
 
+        /// <summary>
+        /// Loads the base definitions. Everything loaded before is discarded, including entries
+        /// that came from LoadAdditional.
+        /// </summary>
         public void Load(string _file)
         {
             _Folder.Clear();
@@ -43,6 +48,43 @@
             // The dictionary was already cleared, so a missing file leaves it empty.
             if (!File.Exists(_file)) return;
 
+            ReadFile(_file, _Folder);
+        }
+
+        /// <summary>
+        /// Merges a further file over the definitions already loaded. New keys are added; for a
+        /// known key only the attributes stated in the file replace the present values. A missing
+        /// file changes nothing.
+        /// Like Load, this should run after CTranslate.Lng has its texts, and before paths are
+        /// looked up, because strings already handed out do not change.
+        /// </summary>
+        public void LoadAdditional(string _file)
+        {
+            if (!File.Exists(_file)) return;
+
+            // Read completely before merging, so a broken file leaves _Folder untouched.
+            Dictionary<string, CPlugInFolderItem> additional = new Dictionary<string, CPlugInFolderItem>();
+            ReadFile(_file, additional);
+
+            foreach (KeyValuePair<string, CPlugInFolderItem> entry in additional)
+            {
+                CPlugInFolderItem existing;
+                if (_Folder.TryGetValue(entry.Key, out existing))
+                {
+                    existing.OverrideWith(entry.Value);
+                }
+                else
+                {
+                    _Folder.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all definitions of one file into the given dictionary.
+        /// </summary>
+        private void ReadFile(string _file, Dictionary<string, CPlugInFolderItem> _target)
+        {
             XmlReader xml = null;
 
             try
@@ -60,18 +102,27 @@
                                 CPlugInFolderItem item = new CPlugInFolderItem();
                                 // The icons keep the CPlugInFolderItem defaults unless the
                                 // attribute is present.
-                                if (xml.GetAttribute("folder_icon") != null) item.FolderIcon = xml.GetAttribute("folder_icon");
-                                if (xml.GetAttribute("entry_icon") != null) item.EntryIcon = xml.GetAttribute("entry_icon");
+                                if (xml.GetAttribute("folder_icon") != null)
+                                {
+                                    item.FolderIcon = xml.GetAttribute("folder_icon");
+                                    item.HasFolderIcon = true;
+                                }
+                                if (xml.GetAttribute("entry_icon") != null)
+                                {
+                                    item.EntryIcon = xml.GetAttribute("entry_icon");
+                                    item.HasEntryIcon = true;
+                                }
                                 item.Key = xml.GetAttribute("key");
                                 // The text attribute is translated, so Load should run after
                                 // CTranslate.Lng has its texts; a text without a leading "#" is
                                 // used literally.
                                 item.Path = CTranslate.Lng.Translate(xml.GetAttribute("text"));
+                                item.HasPath = xml.GetAttribute("text") != null;
 
                                 // Entries without a key are dropped. A duplicate key makes
                                 // Dictionary.Add throw, which leaves this method through the
-                                // finally with only the earlier entries loaded.
-                                if (item.Key != null && item.Key.Length > 0) _Folder.Add(item.Key, item);
+                                // finally with only the earlier entries in _target.
+                                if (item.Key != null && item.Key.Length > 0) _target.Add(item.Key, item);
 
                                 break;
                         }
@@ -126,8 +177,24 @@
         public string FolderIcon = "folder.ico";
         public string EntryIcon = "qdevicetpl.ico";
 
+        // Tell whether the file stated the attribute. The values alone cannot show this, because
+        // a file may also state a default icon explicitly.
+        public bool HasPath = false;
+        public bool HasFolderIcon = false;
+        public bool HasEntryIcon = false;
+
         public CPlugInFolderItem()
         { }
 
+        /// <summary>
+        /// Takes over the values that the other item's file stated and keeps all others.
+        /// </summary>
+        public void OverrideWith(CPlugInFolderItem _other)
+        {
+            if (_other.HasPath) Path = _other.Path;
+            if (_other.HasFolderIcon) FolderIcon = _other.FolderIcon;
+            if (_other.HasEntryIcon) EntryIcon = _other.EntryIcon;
+        }
+
     }
 }
